The grammar rules that build function-call nodes each work out by hand where the name, parentheses, arguments and analytic clause sit on the value stack, then repeat the same field assignments. The plain and aggregate calls do this five times, and extract, cast and convert do it four more times. One wrong offset in one copy would silently put the wrong token in the tree, and comparing the copies is slow. We want each shared call layout described once, with every rule stating only what is particular to it. The resulting trees must stay exactly as they are today.

The nine function-call rules fall into two families. Rules 1386 to 1390 start from a name node and end with an analytic clause. Rules 1396 to 1399 start from a name token and end with the closing parenthesis. Within a family the rules differ only in which optional symbols stand between the parentheses, which flag or type is set, and a few extra fields. Yet every rule spells out its full set of stack reads, each through a repeated cast of state.yyval.yyTLz_Node to TLz_FuncCall.

The cost lies in the offsets. Symbols are counted back from the top of the stack, so one extra symbol in the middle moves everything before it one entry deeper. The same opening parenthesis is read at offset 2 in rule 1386, 3 in rules 1387 and 1390, and 4 in rules 1388 and 1389. Each number is correct today, but nothing ties them together. A wrong one would still compile as long as the entry's field has the right type, and the tree would simply carry the wrong token or a null.

For the first family the layout is regular: name, opening parenthesis, an optional prefix token, an optional argument list, closing parenthesis, analytic clause. Two booleans therefore describe all five rules. I want one helper that walks down from the top, reads the clause and the closing parenthesis at their fixed places, moves past the arguments and the prefix only when they are present, and then finds the opening parenthesis and the name where it has arrived.

Take rule 1390 with state.yysp equal to 10. The present lines read the name from yyv[5], the opening parenthesis from yyv[6], the prefix token from yyv[7], the closing parenthesis from yyv[8] and the clause from yyv[9]. In the helper, with a prefix and no arguments, the running offset starts at 2, so the prefix comes from yyv[7]. The offset then becomes 3, which gives yyv[6] for the parenthesis and yyv[5] for the name. args stays null and agg_star ends up true, as now.

The aggregate flags are where the five rules truly differ. The helper sets all three to false and returns the call, and the rule turns on the one it needs: agg_all for 1388, agg_distinct for 1389, agg_star for 1390. Rules 1386 and 1387 turn on none. I prefer this to passing three more booleans, because a call with five positional true and false values would be as hard to check as the offsets it replaces.

Rules 1386 and 1387 do not assign _stArgPrefix today. I keep that by writing the field only inside the branch for a prefix, so the node keeps whatever yaccmakenode gave it. Clearing it would probably be harmless, but there is no need to rest on that guess. args is different: rule 1386 explicitly stores null, so the helper stores null first and replaces it when there is a list.

The second family needs its own helper, because the name here is a token and not a node, and no analytic clause follows. What its four rules share is the node itself, funcnametoken, the TLz_Attr built around the name, and the two parentheses. The name is always the deepest symbol, the opening parenthesis comes next and the closing one is on top, so the number of symbols in the rule is all the helper has to know. Trying to merge this with the first helper would bring back the very branching I want to avoid.

Extract keeps its conditional argument. When the node at offset 1 is null, args and the three flags are left alone, and I do not want the shared code to decide that, so the condition stays in rule 1396. One small ordering difference follows: the TLz_Attr for the name is now made before the one-element argument list instead of after it. Neither is built from the other and both reads come from fixed stack entries, so the finished node is the same.

Cast keeps its own CastExpr, FuncTypename and combined args expression. Only the common start and the block that builds the name move out of it. The expression made for args must not be touched at all, since its nesting is specific to cast and nothing else in the family has it.

The two convert rules are nearly identical apart from one token between the type and the separator, which goes into _stNull. They deserve a helper on top of the second one. With state.yysp equal to 10, rule 1399 today takes the name from yyv[3], the opening parenthesis from yyv[4], the type from yyv[5], the extra token from yyv[6], the separator from yyv[7] and the expression from yyv[8]. In the helper the type offset is 4 and the symbol count 7, which leads to the same six entries and to yyv[9] for the closing parenthesis. For rule 1398 the type offset is 3 and the count 6, so the name comes from yyv[4] and _stNull stays null.

Both convert rules set TokenBefore on the expression node, so a null expression throws there today. I leave that as it is and say so in the helper's comment. Hiding it would change behaviour under the cover of a restructuring, and it would lose the separator without a trace.

I considered replacing temp_node with a local variable, since these rules only need the value for a moment. The field belongs to the parser, though, and whether another rule reads what is left in it would have to be checked first. Writing it in a single place is already an improvement, and the value left there after each of the four rules is still the TLz_Attr just made for the name.

The helpers take the state by reference and do their own stack reads, so they need no separate parameter for each token or list, and the offsets live where the layout is described. The dispatcher picks the rule methods by number range and calls each with the parser, the state and the rule number. Those names and signatures stay, so nothing changes on that side. The opening comment says every static method takes a rule number, which stops being true, so it needs a sentence about the helpers.

A test should parse one statement for each of the nine shapes and check every token position in the call node, not just that parsing succeeds: both parentheses, the prefix token where there is one, the name and the analytic clause. It should compare the three flags for the all, distinct and star forms, and check that a call without arguments has null args. For convert it should check both forms, with attention to _stNull and to the separator on the expression. Those checks should pass equally before and after the work, which is the whole point of it.

@@ -6,7 +6,8 @@
  * names stored in TLz_Attr, token lists with separators, function calls with an optional analytic
  * clause, and calls typed as extract, cast or convert. Nodes and lists are made through
  * Self.yaccmakenode, yaccmakeList1 and yacclappend, and the last four rules share the parser's
- * temp_node field as scratch.
+ * temp_node field as scratch. The three Reduce...Call helpers take the shape of a call instead of
+ * a rule number; they hold the stack layouts that the function-call rules have in common.
  */
 namespace gudusoft.gsqlparser
 {
@@ -305,6 +306,99 @@
       };
     }
     /// <summary>
+    /// Fills state.yyval for rules 1386-1390: name node, '(', optional prefix token, optional
+    /// argument list, ')', analytic clause. All three aggregate flags start as false, and the
+    /// caller sets the one its rule needs on the returned call.
+    /// </summary>
+    private
+    static
+    TLz_FuncCall
+    ReduceFuncCall(TLzParserMssqlSql Self,
+    ref
+    du state,
+    bool hasPrefix, bool hasArgs)
+    {
+      // Counts back from the top entry. The clause is at 0 and ')' at 1, so the optional symbols
+      // start at 2, and each one that is present moves '(' and the name one entry deeper.
+      int back = 2;
+      state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
+      TLz_FuncCall call = (object)state.yyval.yyTLz_Node as TLz_FuncCall;
+      call.args = null;
+      if (hasArgs)
+      {
+        call.args = state.yyv[state.yysp - back - 1].yyTLz_list;
+        back = back + 1;
+      };
+      if (hasPrefix)
+      {
+        call._stArgPrefix = state.yyv[state.yysp - back - 1].yyTSourceToken;
+        back = back + 1;
+      };
+      call.agg_star = false;
+      call.agg_distinct = false;
+      call.agg_all = false;
+      // Both casts use 'as': funcname becomes null if the entry is not a TLz_Attr, and
+      // _analyticFunction is also null when rule 1395 reduced the clause to nothing.
+      call.funcname = (object)state.yyv[state.yysp - back - 2].yyTLz_Node as TLz_Attr;
+      call._stLparen = state.yyv[state.yysp - back - 1].yyTSourceToken;
+      call._stRparen = state.yyv[state.yysp - 1 - 1].yyTSourceToken;
+      call._analyticFunction = (object)state.yyv[state.yysp - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+      return call;
+    }
+    /// <summary>
+    /// Starts the call for rules 1396-1399, whose first symbol is a name token, second '(' and
+    /// last ')'. The name is kept in funcnametoken and as relname of a new TLz_Attr in funcname.
+    /// </summary>
+    private
+    static
+    TLz_FuncCall
+    ReduceKeywordCall(TLzParserMssqlSql Self,
+    ref
+    du state,
+    int symbolCount)
+    {
+      state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
+      TLz_FuncCall call = (object)state.yyval.yyTLz_Node as TLz_FuncCall;
+      call.funcnametoken = state.yyv[state.yysp - symbolCount].yyTSourceToken;
+      // temp_node is a scratch field on the parser. It is read back right after it is set.
+      Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
+      ((object)Self.temp_node as TLz_Attr).relname = call.funcnametoken;
+      call.funcname = (object)Self.temp_node as TLz_Attr;
+      call._stLparen = state.yyv[state.yysp - symbolCount + 1].yyTSourceToken;
+      call._stRparen = state.yyv[state.yysp - 0 - 1].yyTSourceToken;
+      return call;
+    }
+    /// <summary>
+    /// Fills state.yyval for rules 1398 and 1399: name, '(', type name, optional token kept in
+    /// _stNull, separator, expression, ')'. The expression node must not be null, because its
+    /// TokenBefore takes the separator.
+    /// </summary>
+    private
+    static
+    void
+    ReduceConvertCall(TLzParserMssqlSql Self,
+    ref
+    du state,
+    bool hasNull)
+    {
+      int typeBack = hasNull ? 4 : 3;
+      TLz_FuncCall call = ReduceKeywordCall(Self, ref state, typeBack + 3);
+      call.FuncType = TLzFuncType.fntConvert;
+      call.CastExpr = state.yyv[state.yysp - 1 - 1].yyTLz_Node;
+      call.FuncTypename = state.yyv[state.yysp - typeBack - 1].yyTLz_TypeName;
+      call._ndTypename = state.yyv[state.yysp - typeBack - 1].yyTLz_TypeName;
+      call._stNot = null;
+      call._stNull = null;
+      if (hasNull)
+      {
+        call._stNull = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
+      };
+      call._ndExpr = state.yyv[state.yysp - 1 - 1].yyTLz_Node;
+      call._ndExpr.TokenBefore = state.yyv[state.yysp - 2 - 1].yyTSourceToken;
+      call._ndStyle = null;
+      call.args = null;
+    }
+    /// <summary>
     /// Handles one pass-through rule and three function-call rules. In each call rule the last
     /// symbol is the analytic clause, which may be empty.
     /// </summary>
@@ -328,64 +422,21 @@
         // Four symbols: name node, '(', ')', analytic clause. With no argument list, args is null
         // and all three aggregate flags are false.
         case 1386:
-          // The name node is cast with 'as', so funcname becomes null if the stack entry is not a
-          // TLz_Attr. _analyticFunction works the same way, and it is also null when rule 1395
-          // reduced the clause to nothing.
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)state.yyv[state.yysp
-              - 3 - 1].yyTLz_Node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_star = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 2 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 1 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._analyticFunction = (object)state.yyv[state.yysp
-              - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+          ReduceFuncCall(Self, ref state, false, false);
 
           break;
 
         // Five symbols: name, '(', argument list at yysp - 3, ')', analytic clause. args takes the
         // list as it was built.
         case 1387:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)state.yyv[state.yysp
-              - 4 - 1].yyTLz_Node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = state.yyv[state.yysp
-              - 2 - 1].yyTLz_list;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_star = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 1 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._analyticFunction = (object)state.yyv[state.yysp
-              - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+          ReduceFuncCall(Self, ref state, false, true);
 
           break;
 
         // Six symbols: name at yysp - 6, '(', prefix token, arguments, ')', analytic clause. The
         // prefix token is kept in _stArgPrefix, and agg_all is the only flag set.
         case 1388:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)state.yyv[state.yysp
-              - 5 - 1].yyTLz_Node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = state.yyv[state.yysp
-              - 2 - 1].yyTLz_list;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_star = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = true;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 4 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stArgPrefix = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 1 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._analyticFunction = (object)state.yyv[state.yysp
-              - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+          ReduceFuncCall(Self, ref state, true, true).agg_all = true;
 
           break;
       };
@@ -408,43 +459,14 @@
         // Same six-symbol layout and offsets as rule 1388, but agg_distinct is the flag set
         // instead of agg_all.
         case 1389:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)state.yyv[state.yysp
-              - 5 - 1].yyTLz_Node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = state.yyv[state.yysp
-              - 2 - 1].yyTLz_list;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_star = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = true;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 4 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stArgPrefix = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 1 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._analyticFunction = (object)state.yyv[state.yysp
-              - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+          ReduceFuncCall(Self, ref state, true, true).agg_distinct = true;
 
           break;
 
         // Five symbols: name, '(', prefix token, ')', analytic clause. There is no argument list,
         // so args is null, agg_star is set, and the token at yysp - 3 is kept as _stArgPrefix.
         case 1390:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)state.yyv[state.yysp
-              - 4 - 1].yyTLz_Node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_star = true;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = false;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stArgPrefix = state.yyv[state.yysp
-              - 2 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 1 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._analyticFunction = (object)state.yyv[state.yysp
-              - 0 - 1].yyTLz_Node as TLz_AnalyticFunction;
+          ReduceFuncCall(Self, ref state, true, false).agg_star = true;
 
           break;
 
@@ -558,9 +580,7 @@
         // Four symbols: name token, '(', argument node, ')'. The name token is stored in
         // funcnametoken and also becomes relname of a new TLz_Attr used as funcname.
         case 1396:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcnametoken = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
+          ReduceKeywordCall(Self, ref state, 4);
           ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncType = TLzFuncType.fntExtract;
           // The argument node may be null. In that case args and the three flags stay as
           // yaccmakenode left them, and only a non-null node is wrapped into a one-element list.
@@ -572,15 +592,6 @@
             ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_distinct = false;
             ((object)state.yyval.yyTLz_Node as TLz_FuncCall).agg_all = false;
           };
-          // temp_node is a field on the parser that each of the last four rules reuses as scratch.
-          // It is read back right after it is set, so its value matters only within this case.
-          Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-          ((object)Self.temp_node as TLz_Attr).relname = state.yyv[state.yysp - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)Self.temp_node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 2 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 0 - 1].yyTSourceToken;
 
           break;
 
@@ -588,26 +599,16 @@
         // type go to CastExpr and FuncTypename, and they are also combined into a one-element args
         // list.
         case 1397:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcnametoken = state.yyv[state.yysp
-              - 5 - 1].yyTSourceToken;
+          ReduceKeywordCall(Self, ref state, 6);
           ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncType = TLzFuncType.fntCast;
           ((object)state.yyval.yyTLz_Node as TLz_FuncCall).CastExpr = state.yyv[state.yysp
               - 3 - 1].yyTLz_Node;
           ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncTypename = state.yyv[state.yysp
               - 1 - 1].yyTLz_TypeName;
-          // As in rule 1396, a scratch TLz_Attr holding the name token becomes funcname. The args
+          // As in rule 1396, the helper has already stored the name and the parentheses. The args
           // entry below is an Expr_Other expression built from the separator token at yysp - 3,
           // the expression, and an inner Expr_Typename expression that wraps the type name with a
           // null token.
-          Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-          ((object)Self.temp_node as TLz_Attr).relname = state.yyv[state.yysp - 5
-              - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)Self.temp_node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 4 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 0 - 1].yyTSourceToken;
           ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = Self.yaccmakeList1(Self.yaccmakeA_Expr(TLzOpType.Expr_Other,
               state.yyv[state.yysp - 2 - 1].yyTSourceToken, state.yyv[state.yysp - 3 - 1].yyTLz_Node,
               Self.yaccmakeA_Expr(TLzOpType.Expr_Typename, null, state.yyv[state.yysp - 1 - 1].yyTLz_TypeName, null)), true);
@@ -636,34 +637,7 @@
         // at yysp - 2. _ndExpr.TokenBefore takes the separator, which means the expression node
         // must not be null when this rule reduces.
         case 1398:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcnametoken = state.yyv[state.yysp
-              - 5 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncType = TLzFuncType.fntConvert;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).CastExpr = state.yyv[state.yysp
-              - 1 - 1].yyTLz_Node;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncTypename = state.yyv[state.yysp
-              - 3 - 1].yyTLz_TypeName;
-          // Builds the scratch TLz_Attr as in rules 1396 and 1397. Its relname is the name token
-          // at yysp - 6.
-          Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-          ((object)Self.temp_node as TLz_Attr).relname = state.yyv[state.yysp - 5
-              - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)Self.temp_node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 4 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 0 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndTypename = state.yyv[state.yysp
-              - 3 - 1].yyTLz_TypeName;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stNot = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stNull = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndExpr = state.yyv[state.yysp
-              - 1 - 1].yyTLz_Node;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndExpr.TokenBefore = state.yyv[state.yysp
-              - 2 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndStyle = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = null;
+          ReduceConvertCall(Self, ref state, false);
 
           break;
 
@@ -671,35 +645,7 @@
         // _stNull, which rule 1398 sets to null. Every earlier symbol sits one entry deeper, so
         // the name is at yysp - 7 and the type at yysp - 5.
         case 1399:
-          state.yyval.yyTLz_Node = Self.yaccmakenode(TLz_FuncCall.FuncCallClass.Instance, true);
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcnametoken = state.yyv[state.yysp
-              - 6 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncType = TLzFuncType.fntConvert;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).CastExpr = state.yyv[state.yysp
-              - 1 - 1].yyTLz_Node;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).FuncTypename = state.yyv[state.yysp
-              - 4 - 1].yyTLz_TypeName;
-          // Handles the name the same way as rule 1398. The same rule holds here that the
-          // expression node must not be null, because its TokenBefore is set.
-          Self.temp_node = Self.yaccmakenode(TLz_Attr.MetaClass.Instance, true);
-          ((object)Self.temp_node as TLz_Attr).relname = state.yyv[state.yysp - 6
-              - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).funcname = (object)Self.temp_node as TLz_Attr;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stLparen = state.yyv[state.yysp
-              - 5 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stRparen = state.yyv[state.yysp
-              - 0 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndTypename = state.yyv[state.yysp
-              - 4 - 1].yyTLz_TypeName;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stNot = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._stNull = state.yyv[state.yysp
-              - 3 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndExpr = state.yyv[state.yysp
-              - 1 - 1].yyTLz_Node;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndExpr.TokenBefore = state.yyv[state.yysp
-              - 2 - 1].yyTSourceToken;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall)._ndStyle = null;
-          ((object)state.yyval.yyTLz_Node as TLz_FuncCall).args = null;
+          ReduceConvertCall(Self, ref state, true);
 
           break;
       };
